The preload screen picks each loading tip and each background at random, but nothing stops it from picking the one already shown. A tip can be "replaced" by itself, so the text seems stuck for twice the usual interval, and a background change can do nothing at all. This is most visible with few backgrounds: with two textures, half of all background changes do not change anything. Each new tip and background should differ from the current one whenever there is another to choose from. This should be on by default and be possible to switch off separately for tips and for backgrounds in the Inspector.

Today ChangeTip sets TipText.text from m_tips[UnityEngine.Random.Range(0, m_tips.Length)], and ChangeScreen sets LoadingScreen.texture from Screens[UnityEngine.Random.Range(0, Screens.Length)]. Both draws are independent and uniform, and the comments already admit the weakness: the same tip can come up twice in a row, and consecutive screen picks may repeat. Nothing records what is currently shown, so there is nothing to compare a new pick against.

The effect is easy to quantify. With the eight tips that DoTranslateImpl builds, each tip change has a 1 in 8 chance of writing the same string back. The loop in UpdateTips then waits timeForNextTip seconds before the next change, so in those cases the tip stays on screen for two full intervals. For backgrounds it is worse. The garage scene gives the window two textures, "Loading Garage" and "Loading City", so each background change has a 1 in 2 chance of keeping the same texture. For the player, the rotation that tipsPerScreen is meant to set up then simply does not happen.

The fix needs a memory of the last pick. I keep two private indices, m_lastTipIndex and m_lastScreenIndex. They start at -1, which means nothing has been picked yet. I store indices rather than the picked string or texture. DoTranslateImpl rebuilds m_tips on a language change, so the string at an index changes while the index still stands for the same tip. Comparing indices keeps "the same tip" meaning the same tip across languages. Comparing strings would also break if two translations happened to be equal.

For the pick itself I avoid a reroll loop that draws again until the result differs. That works, but it can take any number of draws. Instead I draw from one fewer slot and skip the last index. If the last index was L, I draw from Random.Range(0, count - 1), which gives 0 to count - 2, and shift every result at or above L up by one. Every index other than L stays equally likely, and only one draw is ever needed. I put this in one private static helper, PickIndex, which takes the count, the last index and a flag. ChangeTip and ChangeScreen both use it, so the skip logic is written only once.

Worked through with the eight tips and a last index of 3: the current code draws from 0 to 7 and can give 3 again. The new code draws from 0 to 6. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 6 becomes 7, so every index except 3 is reachable with probability 1/7. With the two garage textures and last index 0, Random.Range(0, 1) always gives 0, which shifts to 1. From last index 1, the draw of 0 stays 0. So with two backgrounds the screens strictly alternate, which is what a reader of tipsPerScreen would expect.

The edge cases go to the helper's fallback. If the flag is off, if count is below 2, or if the last index is -1 or no longer inside the array, it returns the plain Random.Range(0, count) as today. Count below 2 matters because with a single tip or texture, the only possible pick is the current one. The out-of-range check matters because Screens is a public array that the garage scene assigns after AddWindow and that could be reassigned to a shorter array. A stale index from a longer array must not bias or break the draw. The fallback also keeps the empty-array behaviour exactly as it is: Random.Range(0, 0) yields 0, and indexing an empty array with it still throws, as the existing comment says. A null m_tips still fails on .Length in the same place as before.

I keep the two flags separate, avoidRepeatedTips and avoidRepeatedScreens, both public fields in the same style as timeForNextTip and tipsPerScreen so they show up in the Inspector. A designer might want purely random tips but a guaranteed background change, or the other way round. One shared flag would force both. Both default to true, because not repeating is the behaviour the task asks for. A scene that wants the old fully independent draws can untick them.

I do not reset the last indices in OnShow. When the window is shown again, UpdateTips calls ChangeScreen right away. Remembering the previous session's last texture means the new session opens on a different background than the one the player last saw. That is in the spirit of the change and costs nothing. Because the indices are checked against the current array length, they stay safe if the arrays change between shows.

ChangeTip now stores the chosen index in m_lastTipIndex before it reads m_tips, and ChangeScreen does the same with m_lastScreenIndex. On an empty array the stored index becomes 0 just before the throw. That is harmless, because the next call with a non-empty array either finds 0 a valid index to avoid or falls back if the array is too short.

Several comments become false and need fixing. The file header says the loop picks a random background and a random tip. It should add that by default the current one is never picked again. The comment in ChangeTip says the same tip can come up twice in a row, which is now true only when avoidRepeatedTips is off. The ChangeScreen comment says consecutive picks may repeat, which is likewise now conditional. The Random.Range upper-bound remark stays accurate, since the helper still relies on the exclusive int upper bound.

Nothing a caller sets up today stops working. The garage scene still assigns Screens and SubstanceLoader through the same public fields. No name it uses changes, and the substance-loading path in DynamicConfigure and LoadSubstanceIfNeeded is untouched. The only visible difference is the intended one: tips and backgrounds no longer repeat back to back.

A test should call the helper many times with a fixed last index and check that it never returns that index. For eight entries it should check that all seven others appear. For two entries it should check strict alternation. It should also check that the fallback still returns the last index sometimes when the flag is off, that a last index of -1 or one at or beyond count falls back to the full range, and that count 1 always returns 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the preload screen. On show it starts an endless loop that picks a random background
- * texture and a random translated tip. The tip changes every timeForNextTip seconds and the
- * background changes after every tipsPerScreen tips. When given an
+ * texture and a random translated tip. By default a new pick never repeats the tip or background
+ * currently shown, as long as there is another one to choose. The tip changes every
+ * timeForNextTip seconds and the background changes after every tipsPerScreen tips. When given an
  * A01_PreLoadWindowViewConfiguration that asks for substances, it starts loading the next level's
  * substances; once the substance loader reports ready, it calls the configured level loader.
  * ChangeTip reads the m_tips array that DoTranslateImpl fills.
@@ -48,6 +49,20 @@
         /// 9th tip and so on, plus once when the loop starts.
         /// </summary>
         public int tipsPerScreen = 3;
+        /// <summary>
+        /// When true, ChangeTip never picks the tip that is currently shown, as long as m_tips
+        /// holds at least two tips.
+        /// </summary>
+        public bool avoidRepeatedTips = true;
+        /// <summary>
+        /// When true, ChangeScreen never picks the background that is currently shown, as long as
+        /// Screens holds at least two textures.
+        /// </summary>
+        public bool avoidRepeatedScreens = true;
+
+        // Indices of the last tip and background picked; -1 until the first pick.
+        private int m_lastTipIndex = -1;
+        private int m_lastScreenIndex = -1;
 
         protected override void DoTranslateImpl() {
             base.DoTranslateImpl();
@@ -131,14 +146,37 @@
         }
 
         private void ChangeTip() {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Length-1. The same tip can come up twice in a row, and an empty array throws.
-            TipText.text = m_tips[UnityEngine.Random.Range(0, m_tips.Length)];
+            // PickIndex draws with Random.Range, whose int overload excludes the upper bound, so
+            // the index runs from 0 to Length-1. Unless avoidRepeatedTips is set, the same tip can
+            // come up twice in a row. An empty array still throws.
+            m_lastTipIndex = PickIndex(m_tips.Length, m_lastTipIndex, avoidRepeatedTips);
+            TipText.text = m_tips[m_lastTipIndex];
         }
 
         private void ChangeScreen() {
-            // Uses the same uniform pick over Screens; consecutive picks may repeat.
-            LoadingScreen.texture = Screens[UnityEngine.Random.Range(0, Screens.Length)];
+            // Uses the same pick over Screens; unless avoidRepeatedScreens is set, consecutive
+            // picks may repeat.
+            m_lastScreenIndex = PickIndex(Screens.Length, m_lastScreenIndex, avoidRepeatedScreens);
+            LoadingScreen.texture = Screens[m_lastScreenIndex];
+        }
+
+        /// <summary>
+        /// Picks a uniform random index in [0, _count). When _avoidLast is set and _lastIndex is a
+        /// valid index of a list with at least two entries, _lastIndex itself is left out and the
+        /// other indices stay equally likely. Otherwise this is a plain Random.Range(0, _count).
+        /// </summary>
+        private static int PickIndex(int _count, int _lastIndex, bool _avoidLast) {
+            if(!_avoidLast || _count < 2 || _lastIndex < 0 || _lastIndex >= _count) {
+                return UnityEngine.Random.Range(0, _count);
+            }
+
+            // Draw from the _count - 1 remaining indices and shift those at or above _lastIndex
+            // up by one to skip it.
+            int index = UnityEngine.Random.Range(0, _count - 1);
+            if(index >= _lastIndex) {
+                index++;
+            }
+            return index;
         }
     }
 }
